The game start result says what help the player begins a play with, but only in pieces: separate booleans for each item used, and two counts, one for the difficulty correction and one for the master teacher's help. Any code that wants to know whether a play was assisted, or by what, has to gather these itself and know how to read a zero count. The result should be able to say which kinds of help are in force, the item part alone, and whether a given kind applies. Existing fields, their defaults and their meaning must stay as they are.

The start result is a plain container, and the help a player receives is spread over it in two different shapes. Items are booleans, such as usedAutoHintItem. The other two kinds are integers: difficultyRemovableBlocks, the black block removal given by the difficulty correction, and masterNpcRemovablePairs, the pairs available when the master teacher helps out. Both integers start at 0, so "no help" is spelled false in one place and 0 in another.

That matters as soon as someone asks a question about the play as a whole. To learn whether a play began without any help, a reader has to test four booleans and two counts, and must not forget one. Result carries a gameStartResult property and SharedData has a field of the same type, so the question can come up both during play and when the result is handled. Each such place would probably write its own version of the test, and a new kind of help would then have to be added to all of them.

I want the container to give that answer itself, because it holds every value the answer depends on. The natural form is a set: several kinds can apply at once, and a caller may want the whole set, a part of it, or a single member. A flags enum nested in the class, called Assist, expresses this with little code. It has None at 0 and one bit for each of the six kinds, from EasyItem at 1 to MasterNpc at 32. The Flags attribute lives in System, so that namespace has to be imported.

I considered turning the boolean fields into properties over one stored set. That would leave a single source of truth, but it changes what the members are: code that passes a field by ref would stop compiling, and anything that fills the object by looking up fields would no longer find them. I have no reason to take that risk for a question that is only ever read. The fields stay as they stand, and the set is derived from them.

For a similar reason the new members are methods and not properties. The object is probably filled from a server response, and how that mapping works still has to be checked. If it walks public properties, a read-only one could appear as an extra entry or cause trouble. A method stays out of that, and it also tells the reader that the value is worked out on each call.

Working it out each time is deliberate. The counts and flags are publicly assignable, so they can be set in any order after construction. A set stored at some earlier moment could go stale, whereas a few comparisons cost nothing worth saving. If a caller changes a count during play, the answer follows the current value, and the documentation should say that it reflects the current values.

The rule for the two counts deserves a name beside each field. HasDifficultyCorrection and HasMasterNpcHelp both test for greater than zero. I choose that over "not equal to zero" because a negative amount gives the player nothing to remove, so it should not be reported as help. They can be private, since a caller reaches the same answer by asking for the corresponding kind, and two public routes to one fact would only invite doubt about which to use.

Items get their own query, GetUsedItems, because spending an item is the player's choice while the difficulty correction and the teacher's help are given. A caller that cares only about what was spent should not have to mask out the rest. GetAssists then starts from the item set and adds the other two kinds. The puzzle event result at the end of the class describes the event and not a help, so it stays out of the set.

Take a fresh instance whose only assignments are usedEasyItem to true and difficultyRemovableBlocks to 3. Today a caller gets true and 3 and must combine them, remembering that masterNpcRemovablePairs at 0 means nothing. With the new methods, GetUsedItems gives EasyItem, value 1, and GetAssists gives EasyItem together with DifficultyCorrection, value 17. Asking HasAssist about MasterNpc gives false. An instance with nothing assigned gives None from both queries, which is the test for an unassisted play.

HasAssist needs one decision: what a combined argument means. I let it answer true when any of the given kinds is in force, so asking about EasyItem or MasterNpc together is true in the example above. Somebody could expect "all of them", so the documentation comment has to state it. Asking about None is always false, because no bit can match; a caller that wants "no help at all" compares GetAssists with None instead.

A test should pin down the default instance giving None, each of the six inputs alone giving exactly its own kind, and all six together giving 63. It should cover a count of 1 as help and counts of 0 and -1 as none, since that is where the rule lives. It should also check that GetUsedItems ignores both counts, that a combined argument to HasAssist matches on any member, and that reassigning a count after a first call changes the next answer.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Zenletia.Model
@@ -7,6 +8,21 @@
     /// </summary>
     public class GameStartResult
     {
+        /// <summary>
+        /// The kinds of help a play can start with. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum Assist
+        {
+            None = 0,
+            EasyItem = 1 << 0,
+            Plus3SecItem = 1 << 1,
+            LightningItem = 1 << 2,
+            AutoHintItem = 1 << 3,
+            DifficultyCorrection = 1 << 4,
+            MasterNpc = 1 << 5
+        }
+
         /// <summary>
         /// Gets or sets the game key.
         /// </summary>
@@ -43,10 +59,26 @@
         public int difficultyRemovableBlocks = 0;
 
         /// <summary>
+        /// Whether the difficulty correction gives the player any blocks to remove.
+        /// </summary>
+        private bool HasDifficultyCorrection()
+        {
+            return difficultyRemovableBlocks > 0;
+        }
+
+        /// <summary>
         /// あと1組で黒ブロックを消せる場合、マスター先生が手伝ってくれる時の消せる組数.
         /// </summary>
         /// <value>黒化回避の場合に、先生の組数が確保されている数</value>
         public int masterNpcRemovablePairs = 0;
+
+        /// <summary>
+        /// Whether the master teacher has any pairs to help the player with.
+        /// </summary>
+        private bool HasMasterNpcHelp()
+        {
+            return masterNpcRemovablePairs > 0;
+        }
 
         /// <summary>
         /// The puzzle index. (APP-1448 の対応により、サーバとクライアントのパズルの出題ステージの番号が一致しない、その差異を吸収するための値)
@@ -79,6 +111,18 @@
         public bool usedAutoHintItem;
 
         /// <summary>
+        /// Gets the items used for this play, without the other kinds of help.
+        /// </summary>
+        /// <returns>The used items, or <see cref="Assist.None"/> if no item was used.</returns>
+        public Assist GetUsedItems()
+        {
+            return (usedEasyItem ? Assist.EasyItem : Assist.None)
+                | (usedPlus3SecItem ? Assist.Plus3SecItem : Assist.None)
+                | (usedLightningItem ? Assist.LightningItem : Assist.None)
+                | (usedAutoHintItem ? Assist.AutoHintItem : Assist.None);
+        }
+
+        /// <summary>
         /// パズルの種類.
         /// </summary>
         /// <value>The type of the puzzle.</value>
@@ -95,5 +139,26 @@
         /// </summary>
         /// <value>The puzzle event result.</value>
         public PuzzleEventResult puzzleEventResult;
+
+        /// <summary>
+        /// Gets every kind of help in force, worked out from the current values.
+        /// </summary>
+        /// <returns>The kinds of help, or <see cref="Assist.None"/> if the play is unassisted.</returns>
+        public Assist GetAssists()
+        {
+            return GetUsedItems()
+                | (HasDifficultyCorrection() ? Assist.DifficultyCorrection : Assist.None)
+                | (HasMasterNpcHelp() ? Assist.MasterNpc : Assist.None);
+        }
+
+        /// <summary>
+        /// Whether at least one of the given kinds of help is in force.
+        /// </summary>
+        /// <param name="assist">One kind of help, or several combined.</param>
+        /// <returns><c>true</c> if any of them applies; otherwise, <c>false</c>.</returns>
+        public bool HasAssist(Assist assist)
+        {
+            return (GetAssists() & assist) != Assist.None;
+        }
     }
 }
